Filtering a table by column values can only keep rows that equal a value. Callers who want everything except a value must filter the result themselves. Let a condition column written with a leading "!" exclude rows holding that value, leaving existing conditions unchanged.

The filter walks conditions in pairs, takes one entry as a column and the next as a value, and rejects the row as soon as tableData[key] differs from value. Equality is therefore the only question a caller can ask. ManagerManager, for instance, asks for directors with On equal to 1, but if it also wanted to leave out one particular price it would have to loop over the returned rows again.

I want the exclusion to travel inside the same string array. A second array parameter for exclusions would also work, but it splits one filter over two arguments, and the alternating pairs already read well. A "!" in front of the column fits because such a key is looked up literally today and fails unless a column really carries that name, which is probably never the case here; the table definitions are worth a quick check. I put the marker on the column and not on the value, since a value may be arbitrary text that legitimately starts with "!".

Take the conditions On, 1, !Price, 0 and two rows with On equal to 1, one with Price 0 and one with Price 500. At present the first row passes the On check and then throws KeyNotFoundException on the key "!Price". With the change the prefix is stripped, the row with Price 0 is rejected and the row with Price 500 is kept. The plain pair On, 1 gives the same answer as before.

The comparison stays an exact string comparison, so excluding 0 still keeps a row whose Price is an empty string; a caller who wants both gone adds a second pair, !Price with an empty value. A misspelled column after the "!" still throws KeyNotFoundException, just as a plain one does, which I prefer to silently keeping every row. A test should pin down a plain pair, an excluded pair, both mixed in one call, two exclusions on the same column, and the exception for an unknown column with the prefix.

@@ -104,13 +104,12 @@
 
 				bool isAllMatch = true;
 				// conditions alternate column and value, so {"ItemID", "3", "ProductType",
-				// "WarehouseMoney"} keeps rows where both match. A column missing from a row
-				// throws KeyNotFoundException.
+				// "WarehouseMoney"} keeps rows where both match. A leading "!" on the column
+				// excludes the value instead, so {"On", "1", "!Price", "0"} keeps rows where On
+				// is 1 and Price is not 0. A column missing from a row throws
+				// KeyNotFoundException.
 				for (int j = 0; j < conditions.Length; j += 2) {
-					string key = conditions[j];
-					string value = conditions[j + 1];
-
-					if (tableData[key] != value) {
+					if (!isConditionMet(tableData, conditions[j], conditions[j + 1])) {
 						isAllMatch = false;
 						break;
 					}
@@ -127,6 +126,15 @@
 		}
 
 		return result;
+	}
+
+	private static bool isConditionMet(Dictionary<string, string> row, string column, string value)
+	{
+		if (column.StartsWith("!", System.StringComparison.Ordinal)) {
+			return row[column.Substring(1)] != value;
+		}
+
+		return row[column] == value;
 	}
 
 	public static Dictionary<string, string> getRecord(string tableName, string id)
